Players have no way to start their progress over. Once something is unlocked it stays unlocked, and the game offers nothing that takes the unlocks back to where a new player begins. Please add a reset that other code, such as a menu, can call. It should return every unlock to its initial state, put the diamonds back to their starting counts, set total deaths to zero, clear the chosen challenges and loadouts, and save at once so that the reset survives a restart. Pro tips should be left alone, so that tips already shown do not come back.

Progress only moves one way today. DoUnlock sets unlocked and nowAvailable to true and then saves, and nothing beside it goes in the other direction. A player who wants a fresh start, or someone handing the game to another person on the same machine, has no supported way to get one from inside the game.

The reason it cannot simply be done by a caller is that the starting state is not kept. LoadUnlockData works out unlocked from the data file's fourth column and copies it into nowAvailable, but a little further on it applies the save file, if one exists, to the same session data. After that, an entry that is unlocked because the player earned it looks exactly like one that was unlocked from the start. So the first thing I need is a record of the starting state, taken before the save is applied.

For the entries I collect those that the data file unlocks at start in a set, filled while the lists are being built. That is the one moment when the flag still means "unlocked at start" and nothing else. The alternative is to parse UnlockData again on reset, but that either duplicates the parsing or replaces the Unlock objects, and the menus probably hold references to those objects. Keeping the same objects and only changing their flags is safer.

Diamonds need the same treatment. I could write zero into each count, but that would be a guess about what the session data begins with. Copying the counts right after Unlock's counts are set, just before the check for the save file, gives the real starting values. Both records are made inside the block that runs only while loadedUnlocks is false, so a later call to LoadUnlockData cannot overwrite them with the player's current numbers.

Deleting the save file is the other approach that suggests itself, and it is not enough. The session data in memory would still hold the old progress, and the next unlock would save it again. The reset therefore has to change the live data first and then go through SaveUnlockData, just as DoUnlock does. That also leaves the save layout alone, because a reset save is an ordinary save with different values in it.

Take an entry whose data line has 0 in the unlocked column. LoadUnlockData gives it false for both flags, and DoUnlock turns both to true; under the present lines they stay that way. With the reset, the entry is not in startUnlocks, so both flags become false again. An entry with 1 in that column is in the set and comes out true and true, whatever happened in between. If a diamond count starts at 0 and has grown to 12, the reset writes 0 back into that position.

The chosen challenges and both loadouts are cleared as well. If they were kept, the player could carry on with a choice whose entry has just been locked again. Filtering out only the locked ones would be gentler, but it depends on how the names in the loadout lists relate to the unlock types, which I would have to check, and an empty choice is the clearer meaning of starting over. Total deaths go to zero for the same reason. I leave the pro tips and their early flag untouched: they record what has been explained to the player, and ProTip probably works on those lists directly, so emptying them could leave it with nothing to show.

There is one ordering trap. LoadUnlockData runs from Start, and GameController exposes this component through its public unlocks field, so a caller could ask for a reset before Start has run. At that point the lists are unbuilt and the starting state is empty. Saving then would write a file without the entries, and the tips held in the existing save would be lost too. So the reset loads first when loadedUnlocks is still false. When Start runs afterwards, it loads the save that the reset has just written.

The reset has to walk every unlock type, and SaveUnlockData already has an array of the six names as a local variable. I do not want a second copy that could fall out of step when a type is added, so I move the array to a static field with the same names in the same order and let both loops use it. The summaries of the class and of LoadUnlockData also need a few words, since the first lists what the component offers and the second says what loading does.

A test should build the lists with one entry locked at start and one unlocked, unlock the first, change a diamond count, choose a challenge and a loadout, and put tips in the lists. After the reset it should find the first entry locked and unavailable, the second still unlocked, the diamonds at their starting counts, the choices empty, the deaths at zero and the tips unchanged. Loading again should give the same result, which shows that the reset was really saved. A second case should call the reset before Start and expect the same outcome. Calling it in the middle of a run would clear the current choices too, so the menu that uses it should probably offer it only between runs, after a confirmation.

@@ -6,7 +6,8 @@
 /// Builds the unlock lists in SessionDataBig from the data file Resources/UnlockData and keeps
 /// them: DoUnlock unlocks an entry, IsUnlocked asks, SaveUnlockData writes what has to last (the
 /// unlock flags, diamonds, chosen challenges, loadouts, total deaths and the pro tips still to show) and
-/// LoadUnlockData reads it back. The save is kept in savedData and written to a file in the folder where
+/// LoadUnlockData reads it back. ResetUnlockData starts the player's progress over.
+/// The save is kept in savedData and written to a file in the folder where
 /// the engine keeps the game's saved data, so the next start reads it back.
 /// </summary>
 public class Unlocks : MonoBehaviour
@@ -15,6 +16,13 @@
 
 	public bool loadedUnlocks;
 	public string savedData = string.Empty;
+
+	static readonly string[] UnlockTypes = { "Challenge", "Floor", "Item", "Loadout", "Trait", "Achievement" };
+
+	// What a new player starts with, noted before the save is applied: the entries the data file
+	// unlocks at start, and the diamonds.
+	readonly HashSet<Unlock> startUnlocks = new HashSet<Unlock>();
+	readonly List<int> startDiamonds = new List<int>();
 
 	static string SaveFilePath
 	{
@@ -89,9 +97,42 @@
 	}
 
 	/// <summary>
+	/// Starts the player's progress over and saves: every entry goes back to its state in the data
+	/// file, the diamonds to their starting counts and the total deaths to zero, and the chosen
+	/// challenges and loadouts are cleared. The pro tips stay as they are, so those already shown
+	/// do not come back.
+	/// </summary>
+	public void ResetUnlockData()
+	{
+		// The starting state is known, and the saved tips are read, only after loading.
+		if (!loadedUnlocks)
+		{
+			LoadUnlockData();
+		}
+		foreach (string unlockType in UnlockTypes)
+		{
+			foreach (Unlock unlock in GetList(unlockType))
+			{
+				unlock.unlocked = startUnlocks.Contains(unlock);
+				unlock.nowAvailable = unlock.unlocked;
+			}
+		}
+		SessionDataBig sdb = gc.sessionDataBig;
+		for (int i = 0; i < startDiamonds.Count && i < sdb.diamonds.Count; i++)
+		{
+			sdb.diamonds[i] = startDiamonds[i];
+		}
+		sdb.challenges.Clear();
+		sdb.loadouts1.Clear();
+		sdb.loadouts2.Clear();
+		sdb.totalDeaths = 0;
+		SaveUnlockData();
+	}
+
+	/// <summary>
 	/// Builds the lists once (from Resources/UnlockData: type, name, cost, unlocked at start,
 	/// prerequisites, agents, English name, English description; tab-separated, "-" for none),
-	/// sets Unlock's counts, then applies the saved data.
+	/// sets Unlock's counts and notes what a new player starts with, then applies the saved data.
 	/// </summary>
 	public void LoadUnlockData()
 	{
@@ -117,6 +158,10 @@
 					unlock.cost = int.Parse(col[2]);
 					unlock.unlocked = col[3] == "1";
 					unlock.nowAvailable = unlock.unlocked;
+					if (unlock.unlocked)
+					{
+						startUnlocks.Add(unlock);
+					}
 					unlock.prerequisites = SplitList(col[4]);
 					unlock.agents = SplitList(col[5]);
 					unlock.unlockRealName = LookUp(unlock.unlockName, unlock.unlockType, col[6]);
@@ -131,6 +176,7 @@
 			Unlock.loadoutCount = sdb.loadoutUnlocks.Count;
 			Unlock.traitCount = sdb.traitUnlocks.Count;
 			Unlock.achievementCount = sdb.achievementUnlocks.Count;
+			startDiamonds.AddRange(sdb.diamonds);
 		}
 
 		if (File.Exists(SaveFilePath))
@@ -174,8 +220,7 @@
 	{
 		SessionDataBig sdb = gc.sessionDataBig;
 		List<string> lines = new List<string>();
-		string[] types = { "Challenge", "Floor", "Item", "Loadout", "Trait", "Achievement" };
-		foreach (string unlockType in types)
+		foreach (string unlockType in UnlockTypes)
 		{
 			foreach (Unlock unlock in GetList(unlockType))
 			{
